Values such as command names, keys, boolean text and hint names reach us as plain strings. When one of them fails to match, nothing helps us see why in a log. Several failures are easy to hit: "Id" against the lowercase key, "true" against "True", a label that differs only in capitals, or one value shared by two constants. We want a way to turn any received string into a readable log line. It should name every constant that string matches exactly and every constant it differs from only by case. Nothing about the existing values may change.

Today the two static classes are pure tables of string constants. Every comparison against them happens in callers, and the classes offer nothing for diagnosing a mismatch. If a log shows that a lookup failed, the reader has only the raw incoming text. They then have to work out by eye which constant it was meant to be, and why it didn't match.

The doc comments already list the traps. ConstSQLabCommon.Id is lowercase "id", so a case-sensitive lookup with "Id" misses. True/False and True1/False1 differ only by case. Intelligence_SelectedLevelForEachSet uses lowercase "level" and "set". UseDefaultIntelligenceLevels and BaselineInt_UseDefaultIntelligenceLevels share the same value, so a value alone cannot say which constant produced it. The comments describe the hazards, but they do nothing at run time. A diagnostic that reports them directly is the natural next step for a file whose whole job is these literal values.

What I want is a description function per class. Given the received string, it yields one log-friendly line. The line names all constants whose value equals the input ordinally. It also names all constants whose value equals the input only under an ordinal case-insensitive comparison, and for those it quotes the stored spelling so the case difference is obvious.

I'll put the shared work in one internal helper class in the same namespace. Each public class then gets a one-line static method that passes its own type. That keeps the two classes' public surface symmetric. It also avoids duplicating the scan, and it doesn't make either table depend on the other.

For the scan I'll use reflection rather than a hand-maintained dictionary. A dictionary would have to be kept in step with roughly 150 constants, and it would silently go stale the first time someone adds a hint. Reflecting over public static fields, keeping only those where IsLiteral is true and FieldType is string, and reading GetRawConstantValue always reflects exactly what is declared. This is diagnostic code on a logging path, so the cost of walking the fields on each call is acceptable. I'd rather not add a cache and the state that goes with it.

GetFields does not promise any particular order. I'll sort both result lists with StringComparer.Ordinal so the same input always produces the same text. That keeps log lines stable and makes the output testable.

Worked examples with the proposed logic:

- ConstSQLabCommon with "Id": no exact match, and a case-only match on the field Id. The output is "Id" matches no constant in ConstSQLabCommon; differs only by case from ConstSQLabCommon.Id ("id"). Today the caller would just see its lookup return nothing.
- "Use default intelligence levels": there are two exact matches and no case-only ones. Sorted ordinally, the 'B' field comes first, so the line reads "Use default intelligence levels" matches ConstSQLabCommon.BaselineInt_UseDefaultIntelligenceLevels, ConstSQLabCommon.UseDefaultIntelligenceLevels. That makes the ambiguity the doc comment warns about visible instead of hidden.
- "true": it matches ConstSQLabCommon.True1 exactly and differs only by case from ConstSQLabCommon.True ("True").
- On BaselineParamConst, "Selected Level For Each Set" has no exact match and a case-only match on Intelligence_SelectedLevelForEachSet with its lowercase spelling quoted.

A null input should not throw from a logging helper. I'll return a line that says <null> matches no constant in the class name. An empty string simply finds no matches, since no constant is empty, and produces "" matches no constant in …. The helper looks only at whole-value equality, never prefixes or Contains. So it will not pretend that "INDEX_SS_DESC" matches Hints_INDEX. That is deliberate: the comments already warn that prefix matching is the error-prone path, and the diagnostic should state the strict truth.

Beyond the new code, a few comments become inaccurate and need mending. The file header says neither class has state or methods. After this change they still have no state, but each has one method, so the header should say so and describe what the method reports. The comment on Id should mention that the description reports the case-only near miss. The comment on UseDefaultIntelligenceLevels says comparing a value cannot tell the two constants apart. That stays true, but I'll add that the description lists both names so the ambiguity shows up in logs.

Imports: the helper needs System.Collections.Generic for List, System.Reflection for BindingFlags and FieldInfo, and System.Text for StringBuilder. All of these are standard library. The existing using lines stay, and no constant value or name changes. Every const still compiles into referencing assemblies exactly as before, and callers who only read the constants see no difference.

One subtlety worth noting: the new methods are ordinary static methods, not consts. Unlike the values, they are not copied into referencing assemblies, and at run time they reflect the declared fields of whichever build of this assembly is loaded. The existing header comment about rebuilding after changing a value still holds for the constants themselves. A log line produced by the new method could list a constant with a value that differs from what an unrebuilt caller has baked in. That mismatch is exactly the kind of thing the log line would help spot, so I'll leave the header's rebuild note intact.

A test should cover these cases:

- The "Id" near miss on ConstSQLabCommon, with the exact text including the quoted "id".
- The two-name exact match for "Use default intelligence levels", in sorted order.
- "true" giving one exact and one case-only match.
- A value matching nothing, such as "Bogus", giving only the "matches no constant in ConstSQLabCommon" text.
- A null argument returning the <null> text rather than throwing.
- On BaselineParamConst, "USE_NL" matching only Hints_USE_NL and not Hints_USE_NL_WITH_INDEX, which confirms no prefix leakage.

@@ -1,12 +1,17 @@
 /*
  * Holds string constants in two static classes: BaselineParamConst has intelligence setting labels
  * and hint names, and ConstSQLabCommon has command and key names, boolean text, a format string,
- * library paths and option labels. Neither class has state or methods, so any behavior comes from
- * how callers compare text against these literal values. Because every member is const, each value
+ * library paths and option labels. Neither class has state. Matching behavior still comes from how
+ * callers compare text against these literal values; for logging, each class also has one method that
+ * describes a received string by naming the constants it equals exactly and those it equals only when
+ * case is ignored. Because every constant is const, each value
  * is copied into any assembly that references it when that assembly is compiled, so changing a
  * value takes effect elsewhere only after those assemblies are rebuilt.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using ZenmeMex.Common;
 
 namespace ZenmeMex.Oracle.SQLab
@@ -141,6 +146,16 @@
         /// ALL_ROWS has no NO_ form.
         /// </summary>
         public const string Hints_ALL_ROWS = "ALL_ROWS";
+
+        /// <summary>
+        /// Describes a received value for diagnostic logging: names every constant in this class whose
+        /// value equals it exactly, and every constant that differs from it only by case. Only whole
+        /// values are compared, never prefixes.
+        /// </summary>
+        public static string DescribeValue(string value)
+        {
+            return SQLabConstantDiagnostics.Describe(typeof(BaselineParamConst), value);
+        }
     }
 
     public static class ConstSQLabCommon
@@ -148,7 +163,8 @@
         public const string SQLabIsModified = "SQLabIsModified";
         /// <summary>
         /// Most values here spell their field name exactly. Id is an exception: its value is
-        /// lowercase "id", so a case-sensitive key lookup with "Id" will not find it.
+        /// lowercase "id", so a case-sensitive key lookup with "Id" will not find it. DescribeValue("Id")
+        /// reports this near miss as differing only by case from Id ("id").
         /// </summary>
         public const string Id = "id";
         public const string Status = "Status";
@@ -231,7 +247,7 @@
 
         /// <summary>
         /// The value is the same as BaselineInt_UseDefaultIntelligenceLevels, so comparing a value
-        /// cannot tell which of the two constants produced it.
+        /// cannot tell which of the two constants produced it. DescribeValue lists both names for it.
         /// </summary>
         public const string UseDefaultIntelligenceLevels = "Use default intelligence levels";
 
@@ -272,5 +288,53 @@
         public const string OptzInt_UseOracleOptimizationHints = "Use Oracle optimization hints";
 
         public const string BaselineInt_UseDefaultIntelligenceLevels = "Use default intelligence levels";
+
+        /// <summary>
+        /// Describes a received value for diagnostic logging: names every constant in this class whose
+        /// value equals it exactly, and every constant that differs from it only by case. Only whole
+        /// values are compared, never prefixes.
+        /// </summary>
+        public static string DescribeValue(string value)
+        {
+            return SQLabConstantDiagnostics.Describe(typeof(ConstSQLabCommon), value);
+        }
+    }
+
+    /// <summary>
+    /// Builds log-friendly descriptions of how a string relates to the string constants of a class.
+    /// </summary>
+    internal static class SQLabConstantDiagnostics
+    {
+        internal static string Describe(Type constantsType, string value)
+        {
+            if (value == null)
+                return String.Format("<null> matches no constant in {0}", constantsType.Name);
+
+            List<string> exact = new List<string>();
+            List<string> caseOnly = new List<string>();
+            foreach (FieldInfo field in constantsType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                string constantValue = (string)field.GetRawConstantValue();
+                if (String.Equals(constantValue, value, StringComparison.Ordinal))
+                    exact.Add(constantsType.Name + "." + field.Name);
+                else if (String.Equals(constantValue, value, StringComparison.OrdinalIgnoreCase))
+                    caseOnly.Add(String.Format("{0}.{1} (\"{2}\")", constantsType.Name, field.Name, constantValue));
+            }
+            exact.Sort(StringComparer.Ordinal);
+            caseOnly.Sort(StringComparer.Ordinal);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("\"{0}\"", value);
+            if (exact.Count > 0)
+                text.Append(" matches ").Append(String.Join(", ", exact.ToArray()));
+            else
+                text.Append(" matches no constant in ").Append(constantsType.Name);
+            if (caseOnly.Count > 0)
+                text.Append("; differs only by case from ").Append(String.Join(", ", caseOnly.ToArray()));
+            return text.ToString();
+        }
     }
 }
